When a wait in the login tests runs out, the failure says only that something was expected to be true. It does not tell which scene was active, what the screen showed or what had been logged, so the run has to be repeated by hand to learn anything. A client that never arrives is worse: the helper hands back null and the test breaks somewhere else. Timeouts in these tests should explain themselves, and a missing client should fail at the wait. The update case should also check that the store stays closed until the advice is dismissed. Existing waits in other test classes must keep working.

The tests here all rest on one idea: step frames until a condition holds, then assert on the bool that comes back. runUntil does that well, but false is all it has to say. Every caller except client() wraps it in Assert.True, so a timeout reads as "expected True, got False" plus a line number, after ten seconds of frames that nobody saw.

Take the failure theory with kind "banned" and message "suspended". Suppose the dialog text changes to something else. Today the wait for shown(message) spins for 10 s, returns false, and the assertion reports a plain false. The same output appears if the login wrongly succeeds and the game moves to another scene, or if the server never answers. Those are three different faults with one message, and the facts that separate them are still in memory when the assertion fires.

client() has a sharper version of the same problem. It ignores the result of runUntil and returns c whatever happened, and its comment admits that the result is null after 10 s. Callers elsewhere go straight on to client().SessionId, so a queue that is stuck surfaces as a null reference in a line about sessions. The helper knows what went wrong and says nothing.

The log is the third missing piece. Only the version test listens to Application.logMessageReceived, with a local list and a handler that it detaches on its last line. If any assertion before that line fails, the handler stays attached for the rest of the process. That is harmless for the result, since it only fills a dead list, but it shows that the listening belongs in the fixture, where Dispose runs whether the test passes or not.

The obvious shortcut is to make runUntil itself throw on a timeout. I decide against it, because its contract is to return false and let the caller assert, and other test classes use it exactly so, inside Assert.True. Instead I put waitFor on top of it: it takes a description of what is awaited, runs the same loop, and fails with a report. runUntil gains only an optional number of seconds with 10 as the default, so a call with a single condition compiles and behaves as before.

The report holds the problem, the active scene's name, the rendered screen and the last 20 log lines. I build it only when the wait has failed. Passing it unconditionally to Assert.True would render the screen once more for every successful wait, and it is simpler to reason about a helper that does nothing extra on success. Since it is built after the final call to done, it describes the state that the condition was last judged against.

With that in place, the "banned" example gives "Timed out after 10 s waiting for the text "suspended"", followed by the scene. If the scene is still login, the screen section shows the dialog that did open, or the idle screen if none did. If the login went through, the scene line names wherever the game went. The three faults now look different from each other.

Pressing a button is a separate case from waiting. The two CloseButton clicks are asserted at once, without a wait, and that is a real check: the dialog must be closable in the very frame its text is seen. Folding them into a wait would loosen it. So press clicks once and fails immediately with the same report, while normalStart keeps its waited click, because there the button has to appear first.

For the log, I keep one static list and one static handler in the fixture. They have to be static because client(), normalStart() and the other helpers are static and may need the report. The constructor clears the list and attaches the handler as its last step, after FrameRunner.Reset and Scenes.Fill. That matches where the version test attaches its own today, after construction, and it means a failing server start leaves no handler behind. Dispose detaches it first, before anything that might throw.

Sharing a list raises the question of threads. The loop sleeps a millisecond per frame, presumably to let network work progress elsewhere, so a log line may well arrive off the test's own thread. Every access therefore takes a lock on the list: adding, clearing, searching, and copying the tail. The screen and the scene are read outside the lock, so a log line written while rendering cannot get tangled with it.

The version test gets simpler and a little stricter. logged compares whole lines, just as logs.Contains does now, so the check that the store was opened is as exact as before. The address is still read from Configs at the moment of each check. What is new is an assertion between the advice and the press that the store has not opened yet. The test's name promises that order, yet the present lines would also pass if the page opened at the same time as the dialog. I expect the game to honour the order already, though that has to be confirmed by running it.

client() now goes through waitFor too, so a queue that never reaches the call ends the test there, with the report. This is a change that a caller could notice: null no longer comes back. The callers I know of dereference the result at once, so for them it only swaps a null reference for a readable failure. Its comment has to change along with it, as does the opening comment that describes the helpers and counts the cases.

The report needs a test of its own, because nothing else exercises it while everything passes. That case loads the login scene, waits for "Normal Start", logs a line, and then waits 0.1 s for a condition that is always false. It expects an xunit exception whose message contains the description, "Scene: login", "Normal Start" and the logged line. The adjustable time is what keeps this cheap; at the fixed 10 s the case would be a drag on every run. I catch XunitException rather than the specific type behind Assert.True, since which assertion raises the failure is not the point. Debug needs its UnityEngine prefix there, because System.Diagnostics is imported as well.

One limit remains. Waits written elsewhere as Assert.True(runUntil(...)) keep their terse failures until someone moves them over, although those that go through normalStart, normalLogin or client() benefit at once. I leave the others as they are, since the helpers are protected on the shared base and can be adopted one wait at a time.

@@ -2,13 +2,16 @@
  * Runs the login flow against a local game server. ServerTest starts that server, publishes its
  * port in GAME_SERVER_PORT, gives the run a fresh data folder and empty prefs, resets the frame
  * runner and refills the scenes; Dispose resets the frames, stops the server and clears the
- * variable. Tests drive the engine one frame at a time through runUntil, read the screen with
- * shown and press buttons through GuiScreen. LoginTests checks three cases: a normal start makes a
- * server account matching the client's ids; each login failure shows its dialog and returns to
- * idle; and a newer server version leads to the store page.
+ * variable. Tests drive the engine one frame at a time through runUntil, or through waitFor, which
+ * fails with the scene, the screen and the last log lines when the time runs out. They read the
+ * screen with shown and press buttons with press or GuiScreen. LoginTests checks four cases: a
+ * normal start makes a server account matching the client's ids; each login failure shows its
+ * dialog and returns to idle; a newer server version leads to the store page; and a wait that runs
+ * out tells where the run stood.
  */
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -22,6 +25,11 @@
 {
     protected readonly server::GameServer.Server server_ = new server::GameServer.Server();
 
+    // The log lines of the running test, oldest first. A line may come from another thread, so
+    // every access takes the lock.
+    private static readonly List<string> log_ = new List<string>();
+    private static readonly Application.LogCallback keepLog_ = (text, stack, type) => { lock (log_) log_.Add(text); };
+
     protected ServerTest()
     {
         server_.Start();
@@ -34,23 +42,26 @@
         PlayerPrefs.DeleteAll();
         FrameRunner.Reset();
         Scenes.Fill();
+        lock (log_) log_.Clear();
+        Application.logMessageReceived += keepLog_;
     }
 
     public void Dispose()
     {
+        Application.logMessageReceived -= keepLog_;
         FrameRunner.Reset();
         server_.Dispose();
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", null);
     }
 
-    /// <summary>Runs frames until the condition holds (10 s at most).</summary>
-    protected static bool runUntil(Func<bool> done)
+    /// <summary>Runs frames until the condition holds (10 s at most, unless told otherwise).</summary>
+    protected static bool runUntil(Func<bool> done, double seconds = 10)
     {
         var clock = Stopwatch.StartNew();
         // Each pass checks, then steps one frame and yields 1 ms. The final call to done lets a
         // condition met on the last frame still pass, and a timeout returns false for the caller
         // to assert on.
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
         {
             FrameRunner.Step();
             Thread.Sleep(1);
@@ -60,27 +71,59 @@
 
     protected static bool shown(string text) { return GuiScreen.Render().Contains(text); }
 
+    /// <summary>Whether this test has logged exactly this line.</summary>
+    protected static bool logged(string line) { lock (log_) return log_.Contains(line); }
+
+    /// <summary>Runs frames until the condition holds; a timeout fails the test and tells where the run stood.</summary>
+    protected static void waitFor(string what, Func<bool> done, double seconds = 10)
+    {
+        bool met = runUntil(done, seconds);
+        Assert.True(met, met ? null : standing("Timed out after " + seconds + " s waiting for " + what));
+    }
+
+    protected static void waitForText(string text) { waitFor("the text \"" + text + "\"", () => shown(text)); }
+
+    /// <summary>Presses a button that must be on the screen already.</summary>
+    protected static void press(string button)
+    {
+        bool pressed = GuiScreen.Click(button);
+        Assert.True(pressed, pressed ? null : standing("No button \"" + button + "\" to press"));
+    }
+
+    /// <summary>The problem, followed by the scene, the screen and the last 20 log lines.</summary>
+    private static string standing(string problem)
+    {
+        string last;
+        lock (log_)
+        {
+            int from = Math.Max(0, log_.Count - 20);
+            last = string.Join("\n", log_.GetRange(from, log_.Count - from));
+        }
+        return problem + "\nScene: " + SceneManager.GetActiveScene().name
+            + "\nScreen:\n" + GuiScreen.Render() + "\nLast log lines:\n" + last;
+    }
+
     protected static Client client()
     {
         Client c = null;
         // The callback sets c once the queue reaches this call; if that does not happen within 10
-        // s the method returns null.
+        // s the test fails here.
         ServiceLocator<RpcQueue>.Instance.sequential(s => c = (Client)s);
-        runUntil(() => c != null);
+        waitFor("the RpcQueue to hand over the Client", () => c != null);
         return c;
     }
 
     protected static void normalStart()
     {
         SceneManager.Load("login");
-        Assert.True(runUntil(() => GuiScreen.Click("Normal Start")));
+        waitFor("the button \"Normal Start\"", () => GuiScreen.Click("Normal Start"));
     }
 
     /// <summary>Normal Start, through to the scene after the login.</summary>
     protected static void normalLogin()
     {
         normalStart();
-        Assert.True(runUntil(() => SceneManager.GetActiveScene().name == "firstRead"));
+        waitFor("the scene \"firstRead\"", () => SceneManager.GetActiveScene().name == "firstRead");
     }
 }
 
@@ -113,9 +156,9 @@
         PlayerPrefs.SetString("PassCode", account.PassCode);
 
         normalStart();
-        Assert.True(runUntil(() => shown(message)));
-        Assert.True(GuiScreen.Click("CloseButton"));
-        Assert.True(runUntil(() => shown("Normal Start")));
+        waitForText(message);
+        press("CloseButton");
+        waitForText("Normal Start");
         Assert.Equal("login", SceneManager.GetActiveScene().name);
     }
 
@@ -123,13 +166,28 @@
     public void ANewerLatestVersionAdvisesTheUpdateThenOpensTheStore()
     {
         server_.Version = "9.0.0";
-        var logs = new System.Collections.Generic.List<string>();
-        Application.LogCallback log = (text, stack, type) => logs.Add(text);
-        Application.logMessageReceived += log;
+        Func<bool> opened = () => logged("OpenURL: " + ServiceLocator<Configs>.Instance.StoreUrl);
         normalStart();
-        Assert.True(runUntil(() => shown("A new version is out")));
-        Assert.True(GuiScreen.Click("CloseButton"));
-        Assert.True(runUntil(() => logs.Contains("OpenURL: " + ServiceLocator<Configs>.Instance.StoreUrl)));
-        Application.logMessageReceived -= log;
+        waitForText("A new version is out");
+        // The store stays closed until the player has dismissed the advice.
+        Assert.False(opened());
+        press("CloseButton");
+        waitFor("the store page to open", opened);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsTheSceneTheScreenAndTheLog()
+    {
+        SceneManager.Load("login");
+        waitForText("Normal Start");
+        // Qualified, as System.Diagnostics has a Debug too.
+        UnityEngine.Debug.Log("logged before the wait");
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => waitFor("something that never comes", () => false, 0.1));
+        Assert.Contains("something that never comes", failure.Message);
+        Assert.Contains("Scene: login", failure.Message);
+        Assert.Contains("Normal Start", failure.Message);
+        Assert.Contains("logged before the wait", failure.Message);
     }
 }
